NSHttpDelegate holds the entire response body in memory until the download finishes, so a large package costs its full size in RAM. If the final save fails, the last callback still carries kReceivingData and the caller never learns of it.

The body should go to the ".tmp" file as it arrives, with memory use independent of download size. A body that cannot be stored must end in kFailedWithError with the reason in ErrorMsg, and chunks that were not stored should report zero bytesWritten. Failed downloads, and delegates disposed midway, should leave no partial ".tmp" file behind.

The delegate currently collects everything in `_datas`, an `NSMutableData` created in the constructor. `ReceivedData` appends each chunk, and `FinishedLoading` writes the whole buffer to the target name plus ".tmp" before moving it into place. Nothing reaches the disk until the last byte has arrived, so memory grows in step with the body, and a growing buffer probably costs extra for reallocation as well.

The second problem is in how the end of the download is judged. `Save` hands back an error in `error2`, but nothing reads it. The only test is whether the ".tmp" file exists afterwards. When it does not, neither the status branch nor the success branch runs, and the handler is called with whatever the shared args object held before, which is normally `kReceivingData` from the last chunk.

There is a related hole in `ReceivedData`. If `AppendData` throws, the exception text goes into `ErrorMsg`, but nothing remembers that the body now has a gap. Later chunks are still appended, and `FinishedLoading` then saves the result and overwrites the message with "Success". That is unlikely with an in-memory buffer, but once chunks go to a disk that can fill up, a failure in the middle becomes an ordinary event and has to be remembered.

So I want to write each chunk to the ".tmp" file as it comes in, and keep the move onto the final name at the end. The ".tmp" convention already exists for exactly this purpose: the target name only appears once the content is complete. Raising a limit or spilling to disk past some threshold would keep two code paths alive for no benefit. Checking `error2` alone would fix the reporting but leave the memory cost untouched.

I use a plain `FileStream`, since the class already relies on `System.IO` for the move. Each chunk is copied out of the native `NSData` with `Marshal.Copy` into a managed array that is reused and only grows when a larger chunk turns up. Memory is then bounded by the largest single chunk, not by the body. An empty chunk returns early, because its `Bytes` pointer may be null and `Marshal.Copy` rejects that.

The file is opened on the first chunk, not when the response arrives. That keeps the response callback as it is and means a non-200 answer creates nothing. It does leave the empty body to think about: a 200 with no data today saves a zero-length file and reports success, so `FinishedLoading` opens the file itself if no chunk has done so. `FileMode.Create` empties anything an earlier attempt left at the same path.

Take a 200 response with one chunk of 5000 bytes and a target folder that does not exist. Today the append succeeds and `bytesWritten` is 5000. Then `Save` fails, `File.Exists` is false, and the closing callback again shows `kReceivingData` with 5000 bytes, so a handler that sums progress arrives at 10000 and never sees an end. With the new lines, opening the file throws on the first chunk, `bytesWritten` is 0, and the closing callback carries `kFailedWithError` with the exception text.

Take a healthy 200 response of 300 MB instead. Today all 300 MB sit in `_datas` when `FinishedLoading` starts, and one long synchronous write follows. With the new lines the managed side holds one chunk-sized array and the stream's small buffer, and finishing amounts to a close and a move. The handler still sees `kFinishedloadingSuccess` and "Success", and `bytesWritten` is still the length of each chunk.

After a write fails I record the text in `_writeError`, drop the partial file and skip the writing for later chunks. I considered cancelling the connection at that point to save bandwidth, but a cancelled connection sends no further callbacks, so the delegate would have to invent its own final event from inside `ReceivedData`. Letting the connection run out keeps one closing event, in the same place as now. The reason is kept in its own field because `ErrorMsg` sits on an object that handlers can modify.

Setting `bytesWritten` to 0 before the attempt matters because the args object is reused. Without that, a chunk that never reached the disk would repeat the previous chunk's length, and a handler adding the values up would count bytes that do not exist. The stream buffers a little, so a full disk may show itself one chunk late, or only when the stream is closed. In the latter case the exception lands in the existing catch, which already reports `kFailedWithError`.

Streaming creates a clean-up duty that the buffer never had, because a dropped connection now leaves a half-written file. `FailedWithError` therefore discards it before calling the handler, so a handler that immediately retries to the same path does not have its new file deleted underneath it. The non-200 branch discards as well, in case a later response changed the status after some data was stored. If the connection is simply cancelled, neither callback arrives, so overriding `Dispose` gives the owner a way to release the stream and the file. Whether the owner disposes the delegate in that case still has to be checked; if not, the next attempt empties the leftover anyway.

Discarding only acts when this delegate has the stream open. That covers two cases. If another download already holds the same ".tmp" path and opening fails, its file is not deleted. And if the body is complete and closed but `File.Move` throws because the target exists, the ".tmp" file stays where it is, as happens today. Closing a stream on a full disk can throw a second time, so the deletion sits in a `finally`, and any trouble there goes to the console without replacing the original error.

One detail of the old `Save` call goes away: it asked for `FileProtectionComplete`. That option belongs to device data protection and probably has no effect on files written on a Mac, but it is worth confirming. For callers, the constructor and `OnHttpDownloadHandler` keep their shape, so the existing construction with a path, a URL and 100, followed by a handler subscription, works unchanged. The one visible difference in a normal run is that the ".tmp" file appears during the download and not just at its end.

Tests can drive the callbacks directly. They should pin that two chunks end up in order in the target file with no ".tmp" left, that an empty 200 body gives an empty file and success, that a missing folder yields 0 bytes per chunk and then `kFailedWithError`, that a connection error after one chunk removes the ".tmp" file, that disposing midway does the same, and that an existing target still fails while keeping the finished ".tmp" file.

@@ -1,16 +1,17 @@
 /*
- * Downloads a URL's body into memory through NSUrlConnection callbacks and writes it to a file.
+ * Downloads a URL's body straight to a file through NSUrlConnection callbacks.
  * Each stage is reported by passing one shared event-args object to a callback. ReceivedResponse
- * records the HTTP status and Content-Length first. ReceivedData keeps chunks only when that
- * status is 200. FinishedLoading saves the buffer to a ".tmp" path and then moves it onto the
- * target name. FailedWithError marks the same args object cancelled, and since the object is
- * reused, handlers also see fields left from earlier stages.
+ * records the HTTP status and Content-Length first. ReceivedData writes chunks to a ".tmp" path
+ * only when that status is 200. FinishedLoading closes that file and moves it onto the target
+ * name. FailedWithError deletes the partial file and marks the same args object cancelled, and
+ * since the object is reused, handlers also see fields left from earlier stages.
  */
 namespace Welmero.CoreFoundation
 {
     using MonoMac.Foundation;
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     public class NSHttpDelegate : NSUrlConnectionDelegate
     {
@@ -21,7 +22,17 @@
         /// should copy any field they need to keep.
         /// </summary>
         private NSHttpDownloadEventArgs _httpArgs;
-        private NSMutableData _datas;
+        private string _tempPath;
+        /// <summary>
+        /// Open only while this delegate owns an unfinished ".tmp" file.
+        /// </summary>
+        private FileStream _tempStream;
+        private byte[] _chunk = new byte[0];
+        /// <summary>
+        /// Text of the first failed write. Once set, later chunks are skipped and the finish
+        /// reports kFailedWithError.
+        /// </summary>
+        private string _writeError;
         /// <summary>
         /// Stays -1 until an HTTP response arrives. Data received before that is dropped, and the
         /// finish then reports "HTTP status -1".
@@ -31,15 +42,60 @@
         public NSHttpDelegate(string fname, string url, ulong totalBytesLength)
         {
             this._fname = fname;
-            this._datas = new NSMutableData();
+            this._tempPath = fname + ".tmp";
             this._httpArgs = new NSHttpDownloadEventArgs();
             this._httpArgs.totalBytesLength = totalBytesLength;
             this._httpArgs.Filepath = fname;
             this._httpArgs.urlString = url;
         }
 
+        /// <summary>
+        /// A cancelled connection sends no further callbacks, so disposing the delegate is what
+        /// removes the partial file in that case.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DiscardTempFile();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes the ".tmp" file only while this delegate has it open, so a finished file or
+        /// one held by another download is left alone.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            if (this._tempStream == null)
+            {
+                return;
+            }
+            FileStream stream = this._tempStream;
+            this._tempStream = null;
+            try
+            {
+                try
+                {
+                    // Closing flushes, which can fail again on a full disk.
+                    stream.Close();
+                }
+                finally
+                {
+                    File.Delete(this._tempPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+            }
+        }
+
         public override void FailedWithError(NSUrlConnection connection, NSError error)
         {
+            // Done before the handler runs, which may start a new download to the same path.
+            this.DiscardTempFile();
             this._httpArgs.ErrorMsg = error.ToString();
             this._httpArgs.Cancel = true;
             this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
@@ -53,30 +109,33 @@
         {
             try
             {
-                string path = this._fname + ".tmp";
-                NSError error2;
-                if (this._statusCode == 200)
-                {
-                    // The error output of Save is not inspected; success is judged below only by
-                    // whether the .tmp file exists.
-                    this._datas.Save(path, NSDataWritingOptions.FileProtectionComplete, out error2);
-                }
-                else
-                {
+                if (this._statusCode != 200)
+                {
+                    this.DiscardTempFile();
                     this._httpArgs.ErrorMsg = "HTTP status " + this._statusCode;
                     this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
                 }
-                if (this._statusCode == 200 && File.Exists(path))
-                {
+                else if (this._writeError != null)
+                {
+                    this._httpArgs.ErrorMsg = this._writeError;
+                    this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
+                }
+                else
+                {
+                    // An empty body brings no data, so the file may not have been created yet.
+                    this.OpenTempFile();
+                    this._tempStream.Close();
+                    this._tempStream = null;
                     // File.Move throws if the target path already exists; that lands in the catch
-                    // below, which reports kFailedWithError.
-                    File.Move(path, this._fname);
+                    // below, which reports kFailedWithError and leaves the complete .tmp file.
+                    File.Move(this._tempPath, this._fname);
                     this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kFinishedloadingSuccess;
                     this._httpArgs.ErrorMsg = "Success";
                 }
             }
             catch (Exception exception)
             {
+                this.DiscardTempFile();
                 Console.WriteLine(exception.ToString());
                 this._httpArgs.ErrorMsg = exception.ToString();
                 this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
@@ -94,23 +153,58 @@
             this._httpArgs.DownloadStatus = NSHttpDownloadStatus.kReceivingData;
             if (this._statusCode == 200)
             {
+                // Stays 0 for a chunk that is not stored.
+                this._httpArgs.bytesWritten = 0;
                 try
                 {
-                    this._datas.AppendData(data);
-                    // Holds only this chunk's length, not a running total; a handler wanting
-                    // progress must sum it across calls.
-                    this._httpArgs.bytesWritten = data.Length;
+                    if (this._writeError == null)
+                    {
+                        this.OpenTempFile();
+                        this.WriteChunk(data);
+                        // Holds only this chunk's length, not a running total; a handler wanting
+                        // progress must sum it across calls.
+                        this._httpArgs.bytesWritten = data.Length;
+                    }
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception.ToString());
-                    this._httpArgs.ErrorMsg = exception.ToString();
+                    this._writeError = exception.ToString();
+                    this._httpArgs.ErrorMsg = this._writeError;
+                    this.DiscardTempFile();
                 }
             }
             if (this.OnHttpDownloadHandler != null)
             {
                 this.OnHttpDownloadHandler(this._httpArgs);
             }
+        }
+
+        /// <summary>
+        /// Creates the ".tmp" file on first use, emptying any left by an earlier attempt.
+        /// </summary>
+        private void OpenTempFile()
+        {
+            if (this._tempStream == null)
+            {
+                this._tempStream = new FileStream(this._tempPath, FileMode.Create, FileAccess.Write);
+            }
+        }
+
+        private void WriteChunk(NSData data)
+        {
+            int count = (int)data.Length;
+            if (count == 0)
+            {
+                // Bytes may be a null pointer here, which Marshal.Copy rejects.
+                return;
+            }
+            if (this._chunk.Length < count)
+            {
+                this._chunk = new byte[count];
+            }
+            Marshal.Copy(data.Bytes, this._chunk, 0, count);
+            this._tempStream.Write(this._chunk, 0, count);
         }
 
         public override void ReceivedResponse(NSUrlConnection connection, NSUrlResponse response)
